The highscores test walks all eight tables with Right but checks Left only once, from Story to the last table. A mistake in the Left order or wrap past the first step would go unnoticed. Left should get the same full-turn coverage that Right has.

The highscores test presses Right eight times. After each press it lets an 800 ms frame finish the scroll, records the table name from `m_S_state`, and asserts that `m_f_scrollOffset` is back to 0. It then checks the whole sequence from Story round to Story and that `m_f_totalScrollOffset` is within -0.5 to 0.5. For Left it makes one press and one 800 ms frame, and checks only that Story wraps to "Points3". Nothing checks the reverse order past that first step, the per-step offset after a Left scroll, or that a full Left turn returns the total offset to near zero.

I could paste a second copy of the Right loop for Left. Instead I move the press-frame-record-assert loop into a helper beside the other private helpers. It takes the key and the number of presses and returns the list of table names, starting with the current one. The Right turn and the new Left turn then read as one assertion each. Both directions are held to the same per-step `m_f_scrollOffset == 0` check, so neither gets a weaker test than the other.

The existing checks stay. The Right sequence is still "Story", "Survival", "Endless", "Time5", "Time10", "Points1", "Points2", "Points3", "Story", and the total-offset range check after it is unchanged. The one-step Left check becomes the second element of the Left list. Today the test expects one Left from Story to give "Points3". With the change, eight Lefts from Story must give "Story", "Points3", "Points2", "Points1", "Time10", "Time5", "Endless", "Survival", "Story", and each step must also settle its offset. After that turn I check the total offset again with the same -0.5 to 0.5 range. Left scrolling probably accumulates the same amount in the opposite direction, so it should land back near zero.

The test still ends on Story and then presses Back, so the return to the menu is checked as before. `RunInMenu` still restores the menu afterwards.

@@ -65,6 +65,20 @@
             });
         }
 
+        /// <summary>Presses p_key p_count times on the highscores screen, letting each scroll finish, and lists the tables passed through.</summary>
+        private static List<string> ScrollTables(ScreenManager p_manager, HighscoresScreen p_scores, Keys p_key, int p_count)
+        {
+            List<string> t_tables = new List<string> { State(p_scores) };
+            for (int i = 0; i < p_count; i++)
+            {
+                GameHarness.Press(p_manager, p_key);
+                GameHarness.Frame(p_manager, 800);
+                t_tables.Add(State(p_scores));
+                Assert.Equal(0f, GameHarness.Get<float>(p_scores, "m_f_scrollOffset"));
+            }
+            return t_tables;
+        }
+
         #endregion
 
         [Fact]
@@ -188,23 +202,15 @@
                 Assert.False(p_manager.SavingEnabled);
                 Assert.Equal("Vellavex", HighscoreTables.s_T_tables.m_D_tableStory[0].name);
 
-                List<string> t_tables = new List<string> { State(t_scores) };
                 // Eight Right presses over eight tables come back round to Story. Each 800 ms
                 // frame finishes its scroll, so the offset is 0 again.
-                for (int i = 0; i < 8; i++)
-                {
-                    GameHarness.Press(p_manager, Keys.Right);
-                    GameHarness.Frame(p_manager, 800);
-                    t_tables.Add(State(t_scores));
-                    Assert.Equal(0f, GameHarness.Get<float>(t_scores, "m_f_scrollOffset"));
-                }
-                Assert.Equal(new[] { "Story", "Survival", "Endless", "Time5", "Time10", "Points1", "Points2", "Points3", "Story" }, t_tables.ToArray());
+                Assert.Equal(new[] { "Story", "Survival", "Endless", "Time5", "Time10", "Points1", "Points2", "Points3", "Story" }, ScrollTables(p_manager, t_scores, Keys.Right, 8).ToArray());
                 // After a full turn the total offset is back near zero.
                 Assert.InRange(GameHarness.Get<float>(t_scores, "m_f_totalScrollOffset"), -0.5f, 0.5f);
-                // Left from Story wraps to the last table.
-                GameHarness.Press(p_manager, Keys.Left);
-                GameHarness.Frame(p_manager, 800);
-                Assert.Equal("Points3", State(t_scores));
+                // Left from Story wraps to the last table, and eight Left presses go round the
+                // other way through every table back to Story, with the total offset near zero again.
+                Assert.Equal(new[] { "Story", "Points3", "Points2", "Points1", "Time10", "Time5", "Endless", "Survival", "Story" }, ScrollTables(p_manager, t_scores, Keys.Left, 8).ToArray());
+                Assert.InRange(GameHarness.Get<float>(t_scores, "m_f_totalScrollOffset"), -0.5f, 0.5f);
 
                 GameHarness.Press(p_manager, Keys.Back);
                 Assert.Same(p_menu, p_manager.CurrentScreen);
